The notice pop-up always draws itself in one fixed blue: the heading band and the text of every button carry a hard-coded #326295, and the title is always white. The Home and Referrals pages each host the pop-up, but neither can match it to its own look, or to a particular kind of notice, without copying the whole control. Pages should be able to set the pop-up's accent and heading text colours, in code or through a style, and change them at runtime. A page that sets nothing must look exactly as it does now.

Right now the constructor hard-codes all colours. The title label gets TextColor = Color.White. The heading StackLayout gets BackgroundColor = Color.FromHex("#326295"). The static CreateButton helper gives every button TextColor = Color.FromHex("#326295"). The same hex literal appears twice, once for the heading and once for the buttons, so the two always match, but only by accident of copying. Nothing on the view is settable, so a host page can only take the pop-up as it is.

I want two bindable properties on the view itself. AccentColor drives the heading band and the button text, and defaults to #326295. HeadingTextColor drives the title, and defaults to Color.White. Making them BindableProperty values, not plain CLR setters, means they work from a Style or from XAML, and a page can bind them to something of its own. The two callers construct the view with the parameterless constructor and add it to a container, so they keep compiling and, through the defaults, keep the same appearance.

The obvious shortcut would be to keep assigning the colours once in the constructor and add a propertyChanged callback that pushes a new value into stored fields for the heading and each button. That means keeping references to six controls and writing imperative update code. The view already binds everything else, so I would rather bind the colours too, with Binding(nameof(AccentColor), source: this). An explicit source matters here. Without it the path would resolve against the inherited BindingContext, which is the page model, and the model has no AccentColor. With source set to the view, later changes to the property reach the heading and every button through ordinary binding updates, and a change of BindingContext does not affect them.

For the buttons to bind to the view, CreateButton can no longer be static. It becomes a private instance method. It is private and only called from the constructor, where the three action buttons and the two paging buttons are built, so the call sites need no change. The fixed TextColor initializer on the button goes, and a TextColor binding takes its place next to the existing Command binding. The title label drops its TextColor initializer and binds Label.TextColorProperty to HeadingTextColor. The heading loses its BackgroundColor initializer and binds the inherited BackgroundColorProperty to AccentColor, the same way the constructor already uses the inherited IsVisibleProperty for the paging row.

Two comments become untrue and need fixing. The file header says every part binds to the page model and that the view holds no state. With this change the content still binds to the model, but the colours bind to the view's own properties, and the view now carries appearance settings, though still no notice state. The summary on CreateButton talks only about the command binding, so it should also say that the text colour follows AccentColor. I'll also add a line to the class summary saying the colours can be set per page.

Take the default case first: new DynamicNotificationView() with nothing set. Today the heading is #326295, the title is white, and the Previous, Next, "Do not show again", Acknowledge and Close buttons have #326295 text on a transparent background. After the change, the bindings read the default values #326295 and White, so every control comes out with the same colours. Now a page that sets AccentColor = Color.FromHex("#2E7D32") after adding the view. Today it could not do this at all. Afterwards the heading band and all five button labels turn that green, and the title stays white unless HeadingTextColor is set as well.

Some edge cases. If a page sets AccentColor to Color.Default, the heading background falls back to the platform default, which is effectively transparent, and the buttons get the default button text colour. That is what the page asked for, so I won't second-guess it. The message label keeps its fixed black text, the position label stays gray, and the outer card stays white. Those are content colours, not accent colours, and making them themeable is a separate question. Setting a colour before the page model arrives does no harm, because the colour bindings don't depend on the BindingContext at all.

Nothing outside the control needs to change. The pages can adopt the new properties whenever they want, and a page that never touches them looks as it does now. I am using only Xamarin.Forms members, namely BindableProperty, Binding, SetBinding, GetValue and SetValue, so no new import is needed. I'll write the property accessors with classic get/set bodies to match the file's plain style.

A test should create the view with no properties set and check that the heading BackgroundColor and each button's TextColor equal #326295 and that the title's TextColor is White. It should then set AccentColor and HeadingTextColor, check that the heading, all five buttons and the title pick up the new values, and assign an unrelated BindingContext to confirm those colours stay put.

@@ -1,7 +1,7 @@
 /*
- * Builds the notice pop-up in code. Every part binds by path to the page model that arrives as the
- * inherited BindingContext, so the view holds no state and every action runs one of the model's
- * commands.
+ * Builds the notice pop-up in code. Every content part binds by path to the page model that arrives as
+ * the inherited BindingContext, so the view holds no notice state and every action runs one of the
+ * model's commands. Only the colours bind to the view's own properties, so a host page can theme it.
  */
 using CALDAZA.UI.Mobile.Converter;
 using Xamarin.Forms;
@@ -11,14 +11,49 @@
     /// <summary>
     /// The pop-up notice of a page (Home, Referrals): its title and message, paging between notices,
     /// Acknowledge, "Do not show this again" and Close. Bound to the page model's dynamic notification members.
+    /// Its colours can be set per page through <see cref="AccentColor"/> and <see cref="HeadingTextColor"/>.
     /// </summary>
     public class DynamicNotificationView : ContentView
     {
+        /// <summary>
+        /// Bindable property for <see cref="AccentColor"/>.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty =
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(DynamicNotificationView), Color.FromHex("#326295"));
+
+        /// <summary>
+        /// Bindable property for <see cref="HeadingTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty HeadingTextColorProperty =
+            BindableProperty.Create(nameof(HeadingTextColor), typeof(Color), typeof(DynamicNotificationView), Color.White);
+
+        /// <summary>
+        /// The colour of the heading band and of every button's text. Defaults to #326295.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of the title shown in the heading band. Defaults to white.
+        /// </summary>
+        public Color HeadingTextColor
+        {
+            get { return (Color)GetValue(HeadingTextColorProperty); }
+            set { SetValue(HeadingTextColorProperty, value); }
+        }
+
         public DynamicNotificationView()
         {
-            var titleLabel = new Label { TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 18 };
+            var titleLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
             titleLabel.SetBinding(Label.TextProperty, "CurrentDynamicNotification.Title");
-            var heading = new StackLayout { BackgroundColor = Color.FromHex("#326295"), Padding = new Thickness(8), Children = { titleLabel } };
+            // The colours bind to this view rather than to the page model, so they follow the
+            // view's own properties whatever the BindingContext is.
+            titleLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(HeadingTextColor), source: this));
+            var heading = new StackLayout { Padding = new Thickness(8), Children = { titleLabel } };
+            heading.SetBinding(BackgroundColorProperty, new Binding(nameof(AccentColor), source: this));
 
             var messageLabel = new Label { TextColor = Color.Black };
             // The message is bound to FormattedText through HtmlLabelConverter rather than to
@@ -62,12 +97,14 @@
 
         /// <summary>
         /// The command is bound by path rather than assigned, so it resolves against whatever model
-        /// becomes the BindingContext, including after the context changes.
+        /// becomes the BindingContext, including after the context changes. The text colour is bound to
+        /// this view's <see cref="AccentColor"/>, so it follows that property instead.
         /// </summary>
-        private static Button CreateButton(string text, string command, string parameter)
+        private Button CreateButton(string text, string command, string parameter)
         {
-            var button = new Button { Text = text, CommandParameter = parameter, TextColor = Color.FromHex("#326295"), BackgroundColor = Color.Transparent };
+            var button = new Button { Text = text, CommandParameter = parameter, BackgroundColor = Color.Transparent };
             button.SetBinding(Button.CommandProperty, command);
+            button.SetBinding(Button.TextColorProperty, new Binding(nameof(AccentColor), source: this));
             return button;
         }
     }
